When one character is dressed as another, anything the target already has stays on wherever the source has nothing. A preview can keep a previous character's helmet, prop or second weapon set, and a summoned copy can wear gear its owner does not have.

The target should end up with the source's gear and nothing else. Equipment slots, props and weapon sets that are empty or missing in the source should be emptied on the target, including when equipment set data lists fewer weapon sets or none. When weapons are not being copied, the target's own weapons must stay untouched.

The purpose of this class is to make one character look like another, but the loaders only ever add gear. In the `EquipmentSet` overload, the slot loop calls `EquipDiscard` only when `source.Slots[slot]` is not null, and the comment above it says that an empty slot leaves the target's item as it is. That is harmless only if the target starts out bare. If it already wears something, the result is a mixture of two characters and not a copy of one.

The callers make this matter. The paperdoll loads equipment and then props onto its own `gameObject`, which probably outlives a change of the displayed character. The summon attack mirrors the owner onto a newly created character, which probably comes with gear of its own. In both cases the target can hold items that the source does not.

A concrete case is a source with `Slots[0]` null and a target with a helmet in that slot. Slot 0 maps to `(EquipmentSlot)0`, and if that is not a weapon slot, the present condition is still false because of the null check. `EquipDiscard` is never called and the helmet stays. I want the same input to reach `EquipDiscard` with null for that slot, so that the helmet is discarded.

The weapon loop has the same fault in two forms. A null set or a null weapon in the source is skipped, so the target's weapon remains. The loop also stops at `source.WeaponSets.Length`, so a set that only the target has is never looked at. Removing the null checks would cure the first form and leave the second.

The overload that takes `EquipmentSetData` is a useful guide. It already passes `data.Head`, `data.Neck` and the other fields to `EquipDiscard` with no null check, so a field without an item already goes through that method. Its weapon part still falls short, though. It does nothing when `data.WeaponSets` is null, and otherwise it visits only the sets that the data lists.

Take data that lists one weapon set and a target that has two. Today the loop runs for `set` 0 and ends, so the target keeps whatever it holds in set 1. With the new bound the count is 2: set 0 receives the listed weapons, and set 1 receives null for both the primary and the secondary weapon. In character creation, that is the difference between seeing the chosen class's weapons and seeing an earlier class's second set beside them.

I therefore treat an empty source slot as something to copy, and I express it by giving `EquipDiscard` null. The alternative is to strip the target completely first and then equip it. That would need a second pass over the slots, and it would have to respect `copyWeapons` separately. Writing null straight into the target's `Slots` array is worse, because it bypasses `EquipDiscard` and probably leaves the old item's model or effects behind. One call per slot keeps all the loaders on the path they already use.

This rests on `EquipDiscard` treating null as "discard what is there and equip nothing". The data overload already sends it unguarded fields, and its name suggests that meaning, but the method's handling of null still has to be checked before this is relied on. I pass the null through a conditional expression whose other branch is `EquippableGameData`, so the argument keeps its type and the call resolves to the same method as before.

For the weapon sets I need the larger of the source's count and the target's count. Both loaders need it, so it belongs in a small private helper, `CountWeaponSets`, which takes the target's `Equipment` and the source's count. It returns the source's count when the target has no current items or no weapon set array, because then there is nothing extra to clear. The count is taken once before each loop, so equipping an item cannot move the bound while the loop runs.

Inside the `EquipmentSet` loop, an index beyond the source's array yields a null set, and a null set yields two null weapons. All three kinds of emptiness then reach the same two calls. A weapon that the source does have is passed with the same data, slot and set index as today. I keep the order of primary before secondary, which the data overload also uses. A two-handed primary followed by an empty secondary is the combination most worth trying, in case clearing the second hand affects the first.

The `copyWeapons` flag has to keep its meaning. When it is false, the target's own weapons must survive, so the slot loop has to keep skipping weapon slots before it considers whether the source slot is empty. If I only dropped the null check and let weapon slots through, a summon that should keep its own arms could lose them. The per-set loop, including the clearing of surplus sets, stays inside the `if (copyWeapons)` block for the same reason.

A null `WeaponSets` in the data needs a decision. I read it as a list of zero sets, so the target ends up unarmed, just as it would with an empty array. Leaving the weapons alone in that one case would make the outcome depend on how the data spells "none". Data that is itself null or empty is a different matter: it still returns early and changes nothing.

`LoadProps` has the same gap in its two prop slots. A source holding no mug leaves the mug in the target's hand, because each call is guarded by a null check on the source's prop. Both props should go through the same conditional, so an empty hand is copied as an empty hand. The class summary and the comments that promise the old behaviour also have to change, or they would mislead the next reader.

Tests should start from a target that is already dressed, since a bare one hides the fault. One should give the target a helmet, a prop and two full weapon sets, load a source with only armour and one primary weapon, and expect exactly those two items afterwards. Another should repeat the load with `copyWeapons` false and expect the helmet gone but the target's weapons intact. A third should load data with one weapon set, and then data with a null `WeaponSets`, and check that the surplus sets are empty each time.

@@ -12,9 +12,10 @@
     /// Makes one character a look-alike of another: MirrorAppearance equips the target with copies
     /// of the source's gear through the private LoadEquipment, then copies the appearance settings
     /// with CopyAppearance and regenerates the target. Each loader finds the target's Equipment and
-    /// fills it slot by slot through EquipDiscard. A target without Equipment, or a null source,
-    /// leaves that loader's work undone. Weapons are kept apart from the other slots and handled
-    /// per weapon set, so a caller can copy the look without the arms.
+    /// fills it slot by slot through EquipDiscard. A slot the source leaves empty is emptied on the
+    /// target too, so nothing the target wore before is left showing. A target without Equipment,
+    /// or a null source, leaves that loader's work undone. Weapons are kept apart from the other
+    /// slots and handled per weapon set, so a caller can copy the look without the arms.
     /// </summary>
     public static class MirrorCharacterUtils
     {
@@ -68,7 +69,10 @@
             target.secondaryColor = source.secondaryColor;
         }
 
-        /// <summary>Equips the target with copies of everything in the set, every weapon set included.</summary>
+        /// <summary>
+        /// Equips the target with copies of everything in the set, every weapon set included, and
+        /// discards what the target has in any slot or weapon set the source leaves empty.
+        /// </summary>
         public static void LoadEquipment(GameObject target, EquipmentSet source)
         {
             // This public overload always copies weapons; MirrorAppearance calls the private one
@@ -84,30 +88,35 @@
                 return;
             }
             // The array index is cast straight to EquipmentSlot, so Slots must be in enum order:
-            // Slots[0] goes to (EquipmentSlot)0. Empty slots are skipped, leaving the target's
-            // item there as it is.
+            // Slots[0] goes to (EquipmentSlot)0. An empty slot is passed on as null, so the
+            // target's own item there is discarded instead of staying on the look-alike.
             for (int slot = 0; slot < source.Slots.Length; slot++)
             {
                 // Weapon slots are left out here because weapons are copied per weapon set below.
-                if (source.Slots[slot] != null && !Equippable.IsWeapon((EquipmentSlot)slot))
+                // This comes before any look at the source's item, so that an empty weapon slot
+                // never disarms a target that is to keep its own weapons.
+                if (Equippable.IsWeapon((EquipmentSlot)slot))
                 {
-                    equipment.EquipDiscard(source.Slots[slot].EquippableGameData, (EquipmentSlot)slot);
+                    continue;
                 }
+                var item = source.Slots[slot];
+                equipment.EquipDiscard(item != null ? item.EquippableGameData : null, (EquipmentSlot)slot);
             }
             // With copyWeapons false, the target's own weapons are left untouched, since the loop
             // above skips every weapon slot.
             if (copyWeapons)
             {
                 // The set index is passed on unchanged, so the source's set 1 fills the target's
-                // set 1. A null set or a null weapon is skipped, leaving that target slot as it
-                // was.
-                for (int set = 0; set < source.WeaponSets.Length; set++)
+                // set 1. A null set, a null weapon and a set that only the target has all count
+                // as empty, so the target's weapon there is discarded.
+                int setCount = CountWeaponSets(equipment, source.WeaponSets.Length);
+                for (int set = 0; set < setCount; set++)
                 {
-                    if (source.WeaponSets[set] != null)
-                    {
-                        if (source.WeaponSets[set].PrimaryWeapon != null) equipment.EquipDiscard(source.WeaponSets[set].PrimaryWeapon.EquippableGameData, EquipmentSlot.PrimaryWeapon, set);
-                        if (source.WeaponSets[set].SecondaryWeapon != null) equipment.EquipDiscard(source.WeaponSets[set].SecondaryWeapon.EquippableGameData, EquipmentSlot.SecondaryWeapon, set);
-                    }
+                    var weaponSet = set < source.WeaponSets.Length ? source.WeaponSets[set] : null;
+                    var primary = weaponSet != null ? weaponSet.PrimaryWeapon : null;
+                    var secondary = weaponSet != null ? weaponSet.SecondaryWeapon : null;
+                    equipment.EquipDiscard(primary != null ? primary.EquippableGameData : null, EquipmentSlot.PrimaryWeapon, set);
+                    equipment.EquipDiscard(secondary != null ? secondary.EquippableGameData : null, EquipmentSlot.SecondaryWeapon, set);
                 }
             }
         }
@@ -120,7 +129,8 @@
             {
                 return;
             }
-            // Unlike the EquipmentSet overload, every field is passed on without a null check.
+            // Every field is passed on without a null check: like an empty slot in the
+            // EquipmentSet overload, a field without an item is meant to empty the target's slot.
             // Chest fills the Armor slot, and each hand's ring fills the ring slot on its own
             // side.
             equipment.EquipDiscard(data.Head, EquipmentSlot.Head);
@@ -134,18 +144,38 @@
             equipment.EquipDiscard(data.Waist, EquipmentSlot.Waist);
             equipment.EquipDiscard(data.GrimoireOrTrinket, EquipmentSlot.GrimoireOrTrinket);
             equipment.EquipDiscard(data.Pet, EquipmentSlot.Pet);
-            if (data.WeaponSets != null)
+            // A missing list counts as a list of no weapon sets, which leaves the target unarmed.
+            int listedCount = data.WeaponSets != null ? data.WeaponSets.Length : 0;
+            int setCount = CountWeaponSets(equipment, listedCount);
+            // As above, the data's set index becomes the target's weapon set index, and the sets
+            // that only the target has are emptied.
+            for (int set = 0; set < setCount; set++)
             {
-                // As above, the data's set index becomes the target's weapon set index.
-                for (int set = 0; set < data.WeaponSets.Length; set++)
-                {
-                    equipment.EquipDiscard(data.WeaponSets[set].PrimaryWeapon, EquipmentSlot.PrimaryWeapon, set);
-                    equipment.EquipDiscard(data.WeaponSets[set].SecondaryWeapon, EquipmentSlot.SecondaryWeapon, set);
-                }
+                bool listed = set < listedCount;
+                equipment.EquipDiscard(listed ? data.WeaponSets[set].PrimaryWeapon : null, EquipmentSlot.PrimaryWeapon, set);
+                equipment.EquipDiscard(listed ? data.WeaponSets[set].SecondaryWeapon : null, EquipmentSlot.SecondaryWeapon, set);
             }
         }
 
-        /// <summary>Gives the target copies of the props (held items such as a mug or a torch) the source holds.</summary>
+        /// <summary>
+        /// Number of weapon sets a loader has to visit: all of the source's, and any further ones
+        /// the target has, which must be emptied.
+        /// </summary>
+        private static int CountWeaponSets(Equipment equipment, int sourceCount)
+        {
+            EquipmentSet current = equipment.CurrentItems;
+            if (current == null || current.WeaponSets == null)
+            {
+                // The target has no sets of its own, so there is nothing further to empty.
+                return sourceCount;
+            }
+            return Mathf.Max(sourceCount, current.WeaponSets.Length);
+        }
+
+        /// <summary>
+        /// Gives the target copies of the props (held items such as a mug or a torch) the source
+        /// holds, and discards the target's prop where the source holds none.
+        /// </summary>
         public static void LoadProps(GameObject target, Equipment source)
         {
             Equipment equipment = ComponentUtils.GetComponent<Equipment>(target);
@@ -153,10 +183,12 @@
             {
                 return;
             }
-            // Only the two prop slots are copied; an empty prop on the source leaves the target's
-            // prop in place.
-            if (source.CurrentItems.PrimaryProp != null) equipment.EquipDiscard(source.CurrentItems.PrimaryProp.EquippableGameData, EquipmentSlot.PrimaryProp);
-            if (source.CurrentItems.SecondaryProp != null) equipment.EquipDiscard(source.CurrentItems.SecondaryProp.EquippableGameData, EquipmentSlot.SecondaryProp);
+            // Only the two prop slots are copied; an empty prop on the source is passed on as null,
+            // so the target's prop there is discarded.
+            var primaryProp = source.CurrentItems.PrimaryProp;
+            var secondaryProp = source.CurrentItems.SecondaryProp;
+            equipment.EquipDiscard(primaryProp != null ? primaryProp.EquippableGameData : null, EquipmentSlot.PrimaryProp);
+            equipment.EquipDiscard(secondaryProp != null ? secondaryProp.EquippableGameData : null, EquipmentSlot.SecondaryProp);
         }
     }
 }
